The per-participant network figures give no sign of whether they are current. When a refresh finds no statistics for the participant, the last figures stay in place, and before any have arrived a figure reads the same as a genuine zero. A view bound to them should be able to tell live numbers from leftovers and be notified when that changes. The figures themselves must behave as they do today.

DoUpdate in the participant class copies the current statistics into bindable properties, and its own comment says that when none are available every property keeps its last value. That is a reasonable choice for the figures, because a panel that drops to zero on every gap would flicker and mislead. What is missing is the other half: nothing bindable records that the refresh came back empty, so a frozen counter and a live one look identical to the view.

Take NetEQDecodedPlc as an example. One refresh delivers 12 and the property becomes 12. The next finds no statistics, and the property still reads 12 with no notification, so the view goes on presenting it as current. With the new lines the first refresh also leaves HasStatistics true, and the second turns it false and raises a change for it, while the 12 stays. The start has the same ambiguity: the int counters begin at 0, which is also what a quiet participant can really report. With the flag, 0 alongside false is either the starting default or a leftover from an earlier refresh, and 0 alongside true is a measurement.

I considered clearing the figures when there is nothing to read. That would change what existing bindings show, throw away the last useful reading, and still leave zero ambiguous. Making the figures nullable would change the types of public properties that other code may rely on. A separate boolean leaves all of that alone and lets each view decide whether to grey out, hide or keep the old numbers. I put it on the participant class and not on the shared base because it describes these statistics only. Its setter follows the same pattern as the neighbouring properties, returning early on an equal value, so repeated refreshes in the same state stay silent.

Order matters a little. I assign the flag after the block that copies the figures, so when it turns true a handler reacting to it already reads the fresh values and not the previous ones. Placing it outside that block is what makes the empty case work, since one assignment from the null test then covers both outcomes. The comment on DoUpdate has to change too, because it says every property keeps its last value, and that no longer holds for the flag.

The classes that own a participant's infos already call NetworkInfos.Update(), so they need no change for the flag to be maintained; showing it in a view is a separate step. A test should pin down that the flag is false before any refresh, true after one with statistics, and false after one without, with the figures unchanged in that last case. It should also check that two refreshes in a row with statistics raise only one change for HasStatistics, and that the figures are already up to date when that change arrives.

@@ -659,9 +659,35 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Copies the participant's current statistics. When none are available, every property
-		/// keeps its last value.
+		public const string HasStatisticsPropertyName = "HasStatistics";
+		private bool m_HasStatistics = false;
+
+		/// <summary>
+		/// True when the last Update found statistics for the participant. While it is false, the
+		/// NetEQ properties hold either their defaults or the figures of an earlier update.
+		/// </summary>
+		public bool HasStatistics
+		{
+			get
+			{
+				return m_HasStatistics;
+			}
+
+			set
+			{
+				if (m_HasStatistics == value)
+				{
+					return;
+				}
+
+				m_HasStatistics = value;
+				RaisePropertyChanged(HasStatisticsPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the participant's current statistics. When none are available, the figures keep
+		/// their last values and HasStatistics turns false.
 		/// </summary>
 		protected override void DoUpdate()
 		{
@@ -689,6 +715,9 @@
 				NetEQDecodedPlc = nt.NetEqDecodedPlc;
 				NetEQDecodedPlcCng = nt.NetEqDecodedPlcCng;
 			}
+
+			// Set last, so that a handler seeing it turn true already reads the new figures.
+			HasStatistics = (nt != null);
 		}
 
 		/// <summary>
